In the form question model, the properties that hold flags, numbers and enum values each spell out the same steps: compare, return early, store, notify. They do it in three different shapes, so the rule that an unchanged value stays silent has to be checked again in every setter, and a slip in one of them is easy to miss. State that rule once for these properties and have them all follow it. Nothing should change for callers: same property names and types, same values stored, and one notification per real change, raised after the value is stored.

The setters I am looking at all do the same job. Each compares the incoming value with its backing field, leaves if they match, stores the value if they do not, and then calls OnPropertyChanged. Id, IsReadOnly, IsRequired, IsArray, FormId, QuestionType and FirstMappingField do this with a one-line early return on `==`. The logic is correct everywhere I read it, so this is a question of upkeep and not of a wrong result.

The awkward part is that the same rule wears three shapes. IsProduct and IsAdminOnly use a braced early return followed by a blank line, which makes their setters ten lines long. RowId and ResponseId call Equals where the others use `==`. A reader who meets these differences has to stop and work out whether they mean something, and for these properties they do not.

The repetition also carries a small risk. Every setter names its own field twice, once in the comparison and once in the assignment. A copied property whose comparison still points at the neighbour's field would compile without complaint when the types agree, and IsRequired and IsArray, both bool, sit right next to each other. The symptom would be a missing or spurious notification, which is hard to spot from the outside.

So I want the compare-and-store step written once. A small private static method takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each setter then names its field exactly once and raises the notification only when the answer is true. I call it ReplaceIfChanged, since that says both what it does and when.

The obvious alternative is to let the helper raise the notification too, which would shorten the setters a little more. I decide against that. Every setter here calls OnPropertyChanged with no argument, so the property name is probably filled in from the calling member. Moving the call into a shared method would hand it the helper's name unless I passed the name along by hand. Keeping the call inside each setter avoids that question entirely.

Putting the helper on BindableModel is the other tempting route, because other models may well repeat the pattern. That would widen the change to every class deriving from it, and I would first have to check what the base already offers. A private method on this class solves the problem at hand and can be lifted later if it proves useful elsewhere.

For the comparison I use `EqualityComparer<T>.Default`. For bool and int it gives the same answer as `==`. The two enum properties rest on one assumption: QuestionType sits in an Enums namespace, and MappingFieldType is probably an enum as well, so `==` on them is plain value equality and the default comparer agrees. That is worth a quick look at the declarations before merging.

The nullable properties deserve separate attention. RowId carries a comment saying that two nulls count as equal and that numbers compare by value. The default comparer for `int?` keeps exactly those rules: null against null is equal, null against a number is different, and two numbers compare by value. Since the comment explains a property of the comparison, its substance belongs with the helper, so the point about nulls moves into the summary there.

Take RowId on a new question, where the field is null. Assigning null today makes Equals return true and the setter leaves silently; under the new lines ReplaceIfChanged returns false and OnPropertyChanged is not called. Assigning 4 today stores 4 and notifies once; afterwards the helper stores 4, returns true, and the setter notifies once. Assigning 4 again is silent in both, and going back to null notifies in both.

IsReadOnly shows the plain case. It starts as false, so assigning false is silent before and after. Assigning true stores true and raises a single notification either way, and a second true does nothing. This matters because SportyForm has a SetQuestionAnswer method that takes an isReadOnly argument and an array of questions, so the same flag is probably written repeatedly across many questions. Silence on repeats has to survive.

Order matters as much as count. In the present setters the field is assigned before OnPropertyChanged runs, so a listener that reads the property back gets the new value. The helper writes through the reference before it returns, and the setter calls OnPropertyChanged only after that, so the order holds. SportyFormSection accepts questions through AddQuestion and may listen to them, which makes this worth stating plainly.

I deliberately keep the helper to flags, numbers and enum values. For text and collections, what counts as a change is a decision in its own right, such as letter case for a string or identity against contents for a list, and a reader should find that decision at the property. Folding them in would hide it behind a default comparer. C# has no constraint that admits both `int` and `int?` while refusing strings, so the summary on the helper states the intended scope instead.

Nothing else has to move. The public names, types and getters of these properties stay as they are, so code that assigns or reads them compiles unchanged. The generic comparer lives in System.Collections.Generic, the same namespace that provides ICollection, so it needs nothing new. One small side gain is that RowId and ResponseId no longer go through the object-based Equals, which boxes a non-null number on each assignment.

A test should pin the behaviour through the public properties and not through the helper. For each one I would subscribe to the change notification, assign the starting value and expect nothing, assign a different value and expect one notification carrying that property's own name, then assign it again and expect no more. RowId and ResponseId need null over null, null to a number and back to null. Checking the name is the valuable part, because it catches a notification raised from the wrong member.

@@ -40,27 +40,13 @@
 
         public bool IsProduct {
             get => _isProduct;
-            set
-            {
-                if(_isProduct == value)
-                {
-                    return;
-                }
-
-                _isProduct = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _isProduct, value)) OnPropertyChanged(); }
         }
 
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _id, value)) OnPropertyChanged(); }
         }
         /// <summary>
         /// Matched by exact equality in SportyForm's title-based answering and removal.
@@ -93,12 +79,7 @@
         public SportyForms.Enums.QuestionType QuestionType
         {
             get { return _questionType; }
-            set
-            {
-                if (_questionType == value) return;
-                _questionType = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _questionType, value)) OnPropertyChanged(); }
         }
         /// <summary>
         /// Read by SportyForm's completion checks, together with ArrayAnswer, to decide whether a
@@ -135,12 +116,7 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
-            set
-            {
-                if (_isReadOnly == value) return;
-                _isReadOnly = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _isReadOnly, value)) OnPropertyChanged(); }
         }
         /// <summary>
         /// Only required questions are counted by SportyForm's completion checks.
@@ -148,22 +124,12 @@
         public bool IsRequired
         {
             get { return _isRequired; }
-            set
-            {
-                if (_isRequired == value) return;
-                _isRequired = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _isRequired, value)) OnPropertyChanged(); }
         }
         public bool IsArray
         {
             get { return _isArray; }
-            set
-            {
-                if (_isArray == value) return;
-                _isArray = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _isArray, value)) OnPropertyChanged(); }
         }
 
         public ICollection<Option> Options
@@ -181,34 +147,17 @@
         public int? RowId
         {
             get { return _rowId; }
-            set
-            {
-                // object.Equals on the nullable values treats two nulls as equal and compares
-                // numbers by value, so setting null over null stays silent.
-                if (Equals(_rowId, value)) return;
-                _rowId = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _rowId, value)) OnPropertyChanged(); }
         }
         public int? ResponseId
         {
             get { return _responseId; }
-            set
-            {
-                if (Equals(_responseId, value)) return;
-                _responseId = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _responseId, value)) OnPropertyChanged(); }
         }
         public int FormId
         {
             get { return _formId; }
-            set
-            {
-                if (_formId == value) return;
-                _formId = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _formId, value)) OnPropertyChanged(); }
         }
         /// <summary>
         /// SportyForm.AnswerQuestionByMapping selects questions by equality with this field.
@@ -216,12 +165,7 @@
         public MappingFieldType FirstMappingField
         {
             get { return _firstMappingField; }
-            set
-            {
-                if (_firstMappingField == value) return;
-                _firstMappingField = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref _firstMappingField, value)) OnPropertyChanged(); }
         }
         /// <summary>
         /// Not read by SportyForm, which filters on the section's IsAdminOnly instead.
@@ -229,16 +173,20 @@
         public bool IsAdminOnly
         {
             get => _isAdminOnly;
-            set
-            {
-                if (_isAdminOnly == value)
-                {
-                    return;
-                }
+            set { if (ReplaceIfChanged(ref _isAdminOnly, value)) OnPropertyChanged(); }
+        }
 
-                _isAdminOnly = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores the value and returns true when it differs from the stored one; otherwise
+        /// returns false. Two nulls count as equal, so setting null over null stays silent.
+        /// Meant for flags, numbers and enum values; properties that hold strings or collections
+        /// state their own comparison in the setter.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return false;
+            stored = value;
+            return true;
         }
     }
 }
